In the invoice designer with chkMoveFields checked, Page Down on a section divider leaves a control one pixel below it behind. The next press carries the divider past that control, so a field can end up in the wrong section. Controls directly below should keep their distance on every press.

On Page Down each handler first raises the button's own Top by one, and the loop over pnlDesigner.Controls then tests c.Top > the button's Top. That Top is already the new one, so a control that sat exactly one pixel below the old position is now level with the button and fails the strict test. With btnPageHeader at 100 and a field at 101, one press gives 101 and 101. A second press gives 102 for the button and still 101 for the field, which is now above the divider it started below. A field at 120 goes to 121 and then 122 as intended, so only controls right under the divider are hit.

The test needs to mean "was below the old position", which in whole pixels is the same as c.Top >= the new Top. With that, the same start gives 101 and 102 after one press, then 102 and 103 after two. The equal case brings one trap: the moved button now matches its own Top, and since it is probably a child of pnlDesigner too, it would take a second step. I therefore leave the moved button out by reference with c != btnPageHeader, and do likewise for the other three dividers. That check is harmless if a button turns out to live in another container.

I could run the loop before moving the button and keep the strict comparison, but that means reordering four handlers where one condition in each is enough. I also don't want to go further and pull along controls sharing the divider's old Top: another divider may sit at that same position, and it must not be dragged down from above. A field at 100 with the button at 100 therefore still stays at 100.

The top field of a DesignerTextBox is raised under the same condition, so it keeps following Top. The comments in btnPageHeader_KeyDown describe the strict test and a field at 101 staying put, so they have to change as well. A test should press Page Down twice on each divider with controls at the same Top, one pixel below and well below, and check that the button moves exactly one pixel per press. It should also cover chkMoveFields unchecked, where only the divider moves.

@@ -21,20 +21,22 @@
         {
             // Keys.Next is the Page Down key. For example, with the button at Top 100 and details
             // at 150, one press sets Top to 101. With chkMoveFields checked, a field at 120 goes
-            // to 121, while a field at 101 stays put.
+            // to 121 and a field at 101 goes to 102, while a field at 100 stays put.
             if ((int) e.KeyCode == (int) Keys.Next)
             {
                 if (btnPageHeader.Top < btnDetails.Top)
                 {
                     btnPageHeader.Top = btnPageHeader.Top + 1;
                     
-                    // The test against the button's new Top runs after the button has moved, so
-                    // only controls strictly below its new position move with it.
-                    if (chkMoveFields.Checked)
-                    {
-                        foreach (System.Windows.Forms.Control c in pnlDesigner.Controls)
-                        {
-                            if (c.Top > btnPageHeader.Top)
+                    // The test against the button's new Top runs after the button has moved, so a
+                    // control that was one pixel below the old position is now level with it and
+                    // has to move too. The button itself is also level with its new Top and must
+                    // be left out, or it would move twice.
+                    if (chkMoveFields.Checked)
+                    {
+                        foreach (System.Windows.Forms.Control c in pnlDesigner.Controls)
+                        {
+                            if (c != btnPageHeader && c.Top >= btnPageHeader.Top)
                             {
                                 c.Top = c.Top + 1;
                                 
@@ -90,7 +92,7 @@
                     {
                         foreach (System.Windows.Forms.Control c in pnlDesigner.Controls)
                         {
-                            if (c.Top > btnDetails.Top)
+                            if (c != btnDetails && c.Top >= btnDetails.Top)
                             {
                                 c.Top = c.Top + 1;
                                 
@@ -141,7 +143,7 @@
                     {
                         foreach (System.Windows.Forms.Control c in pnlDesigner.Controls)
                         {
-                            if (c.Top > btnPageFooter.Top)
+                            if (c != btnPageFooter && c.Top >= btnPageFooter.Top)
                             {
                                 c.Top = c.Top + 1;
                                 
@@ -193,7 +195,7 @@
                     {
                         foreach (System.Windows.Forms.Control c in pnlDesigner.Controls)
                         {
-                            if (c.Top > btnInvoiceFooter.Top)
+                            if (c != btnInvoiceFooter && c.Top >= btnInvoiceFooter.Top)
                             {
                                 c.Top = c.Top + 1;
 
